New scan document dialog: a failed creation leaves behind a folder that blocks the name

When creating a scan document fails with an error, the dialog resets the result to null but leaves behind any document folder the failed attempt already made. If the user clicks OK again with the same name, the dialog says the document already exists, even though nothing was created. The user has to pick another name or find and delete the folder by hand.

A failed attempt should leave no folder behind, so the same name can be retried straight away. If that cleanup is impossible, the error message should say so and name the folder to delete.

The OK handler trims the name and validates it. It then refuses a name whose folder already exists, because the `Document` constructor would load the pages already in that folder instead of starting empty. Next it constructs the `Document` and checks that the folder now exists. Any exception falls into the catch block. That block sets `this.document` to null, logs the error and shows "新建扫描文档出错：" followed by the exception message. Nothing in that block touches the file system.

According to the comment in the try block, the `Document` constructor creates the folder itself and returns silently when it cannot. An exception from the constructor therefore does not prove that no folder exists. The constructor probably creates the folder first and then does further work that can throw, such as writing or reading files inside it. The same applies to anything between the constructor returning and `Close()`. In all those cases the folder stays on disk while the dialog reports failure.

The existence check at the top of the handler then turns this leftover into a permanent block. Take the name "收文0001", with the constructor creating the folder and then throwing an IOException. Today the user sees the error and clicks OK again. `Directory.Exists(ScanFileManager.GetDocumentPath(name))` is now true, so the dialog answers "文档“收文0001”已经存在，请换一个名称。". That is false: no document was ever handed out. After the fix, the first failure removes the folder before the message is shown. The second click passes the existence check and runs the constructor again.

Removing the folder inside the catch block is safe because of the existence check. The handler only reaches the try block when the folder did not exist a moment earlier, so anything in it was written by this failed attempt. That justifies a recursive `Directory.Delete(path, true)` instead of deleting only an empty folder. The constructor may already have put a file inside, and a non-recursive delete would then fail and leave the name blocked anyway. There is a small window between the existence check and the constructor in which another process could create the same folder. That window exists today as well. I accept it rather than add locking to a modal dialog.

To make this clean I compute the path once, `string path = ScanFileManager.GetDocumentPath(name);`, before the existence check. The existence check, the post-construction check and the cleanup then all use that value. It is declared before the try, so it is in scope in the catch. Three separate calls to `GetDocumentPath` would probably return the same string. One variable makes it obvious that the folder checked, the folder expected and the folder deleted are the same.

The deletion goes into a small private helper that returns whether the folder is gone afterwards. It returns true at once when the folder does not exist. That covers failures before the constructor ever reached the file system, for example a path it could not create. Deletion can fail too: the half-built `Document` may still hold a file open, or permissions may forbid it. The helper catches that, logs it through `Log.AddErrorLog` in the same shape the handler already uses, and returns false. It must not throw out of the catch block, or the original error message would never reach the user.

The catch block logs the original exception first, so the real cause is recorded before any cleanup noise. It then calls the helper. On success the message text is exactly as today. On failure it appends a second line naming the folder and asking the user to delete it by hand before reusing the name. Without that line the user would hit the misleading "already exists" message again. `this.document` is still reset to null, so callers that check `Document` for null see no change. The comment above the reset is extended to say that a folder made by the failed attempt is removed as well. The class summary gains a clause that a failed creation leaves no folder behind.

I leave the silent-failure branch alone, where the folder is missing after the constructor returns. There is nothing on disk to remove, and its message already says the folder could not be created. The success path is also untouched. `Close()` is still called without setting `DialogResult`, and the comment about checking `Document` for null stays true. The code that opens this dialog and reads `Document` afterwards therefore behaves as before. A test that reads `form.Document.DocumentName` after a successful creation gets the same name.

Another option was to accept an existing empty folder in the existence check instead of cleaning up. An empty folder has no pages to load, so the reason given in the comment would not apply. But that would also accept folders this dialog did not create, and it does nothing for a leftover that already holds a file. Cleaning up at the point of failure keeps the existence rule as strict as it is now.

A test should make the document creation throw after the folder exists, for example by leaving a file in its way that blocks the constructor. It should then check three things: the folder is gone, `Document` is null, and a second OK with the same name reaches the constructor instead of the "already exists" message. A second test should keep a file in the folder open so deletion fails. It should confirm that the message names the folder and that no exception escapes the handler.

@@ -8,7 +8,7 @@
 namespace SeldeNor.Control.Scan
 {
     /// <summary>
-    /// 新建扫描文档：输入文档名，在扫描文档根目录下建立文档目录
+    /// 新建扫描文档：输入文档名，在扫描文档根目录下建立文档目录；新建失败时不留下文档目录
     /// </summary>
     public class FRM_CreateDocument : RadForm
     {
@@ -85,9 +85,10 @@
                 this.txtDocName.Focus();
                 return;
             }
+            string path = ScanFileManager.GetDocumentPath(name);
             // An existing folder is refused because the Document constructor would load the pages
             // already in it instead of starting an empty document.
-            if (Directory.Exists(ScanFileManager.GetDocumentPath(name)))
+            if (Directory.Exists(path))
             {
                 MessageBox.Show("文档“" + name + "”已经存在，请换一个名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.txtDocName.Focus();
@@ -98,7 +99,7 @@
                 this.document = new Document(name);
                 // The Document constructor returns silently when the folder cannot be created, so
                 // checking the directory is the only way to detect that failure here.
-                if (!Directory.Exists(ScanFileManager.GetDocumentPath(name)))
+                if (!Directory.Exists(path))
                 {
                     this.document = null;
                     MessageBox.Show("创建文档目录失败。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -111,10 +112,40 @@
             catch (Exception exception)
             {
                 // After any failure Document is null, so a later close through Cancel reports that
-                // nothing was created.
+                // nothing was created. A folder the failed attempt already made is removed as well,
+                // otherwise the existence check above would refuse the same name on the next try.
                 this.document = null;
                 Log.AddErrorLog("扫描", "FRM_CreateDocument.btnOK_Click", "新建扫描文档", exception.Message);
-                MessageBox.Show("新建扫描文档出错：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = "新建扫描文档出错：" + exception.Message;
+                if (!this.RemoveFailedFolder(path))
+                {
+                    message += "\n文档目录“" + path + "”未能删除，请手工删除后再使用该名称。";
+                }
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// 删除新建失败时留下的文档目录；目录不存在时不做任何事
+        /// </summary>
+        /// <returns>目录已不存在时返回 true，删除失败时返回 false</returns>
+        private bool RemoveFailedFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                // The folder did not exist before this attempt, so everything in it was written by
+                // the failed attempt and can go with it.
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.AddErrorLog("扫描", "FRM_CreateDocument.RemoveFailedFolder", "删除扫描文档目录", exception.Message);
+                return false;
             }
         }
     }
